The membership sale dialog has a plan section, but it always sells the first plan loaded for the location. A cashier at a location with several plans cannot sell any of the others, and nothing offers a choice. Let the cashier pick among all loaded plans inside the sale dialog, each listed with its name and price in the location's currency. The first plan stays preselected. Picking another plan should put that plan's list price into the price field, replacing whatever was typed, because a price agreed for one plan must not carry over to another.

The sale flow takes `plans[0]` into `plan` and stops there. The comment above that line says as much: only the first plan is sold, and its price prefills the editable price field. The rest of the loaded list has no effect on the sale. With a monthly plan at 10000 minor units and a yearly plan at 90000, the dialog opens with 100.00 in the price field if the monthly one comes first, and there is no way to reach the yearly one from here.

The layout already has a spot for the choice. The content column puts a section headed `t.PlanLabel` first and `plansHost` directly beneath it, ahead of the price. As far as I can tell nothing ever gives that host any content, so the cashier probably sees a heading with nothing under it and is not even told which plan is being sold. Filling that host is therefore the natural fix. A separate plan dialog before this one would add a step, and a cashier who noticed a wrong choice would have to cancel and begin again.

I use a radio group rather than a combo box. Plans are few in most places, this is a point-of-sale screen, and being able to compare names and prices without opening anything suits it better. Stock WPF `RadioButton` controls inside one `StackPanel` exclude each other without a group name, so I have no selection state to keep in step by hand. The currently chosen plan lives in the `plan` local, which the choice reassigns. The list sits in a `ScrollViewer` capped at 200 units high with an automatic scroll bar and vertical panning, so a long list does not push the price and guest fields out of reach.

The choice has to do more than swap `plan`. The price field is editable, so the text in it may be a discounted figure for the previous plan. Take the monthly plan at 100.00 and a cashier who types 80.00, then picks the yearly one at 900.00. If the text stayed, the yearly plan would go out at 80.00. So `ChoosePlan` writes the new plan's list price, 900.00, over it. I accept that a typed price is lost on a switch, since keeping it is the more expensive mistake, and retyping a discount is easy.

After writing the price, `ChoosePlan` calls `Refresh` itself. The `price.TextChanged` handler already runs `Refresh`, but WPF raises that event only when the text actually differs. Two plans that both cost 100.00 leave the text as it is, and a caption depending on `plan` could then go stale. When the prices do differ, `Refresh` runs twice, which is harmless because it only recomputes the display from current values. The split cash field is left alone: `SplitMinor` reads it afresh, so the amount is weighed against the new price just as it is after a manual price change.

The prefill and the switch must format identically, so both go through a small local `ListPrice`, which keeps the existing two decimals and invariant culture. For the first plan the initial text is the same as today: 10000 minor units still gives 100.00, assuming `Major` divides by a hundred as its use here suggests. A location with a single plan keeps its flow as well, except that the plan is now spelled out as one checked option under the heading.

The order of events matters when building the buttons. `IsChecked` is set in the initializer and the `Checked` handler is attached afterwards, so preselecting the first plan does not fire `ChoosePlan` while the dialog is still being assembled. Tapping the option that is already checked raises nothing either, so a typed discount survives an accidental second tap on the same plan.

The label is a text element and not a bare string. WPF button templates commonly read an underscore in string content as an access key marker, so a plan called VIP_10 could lose a character. As the content is then an element, I also set the automation name to the same label, and give each option an automation id built from the plan's id so that a UI test can address it. That needs the `System.Windows.Automation` import.

The price beside each name needs a currency. The dialog that announces an issued membership already derives one from the current location, falling back to an empty string, and I move that expression into one helper used by both, so the two dialogs cannot disagree. I know that the issued dialog is opened from the `Done` event of `_mbs`; its signature and its output stay the same.

A test should load two plans at 100.00 and 900.00 and confirm that the first is checked and the price reads 100.00. It should then type 80.00, pick the second and expect 900.00. Confirming should sell the second plan with its own name and list price; the draft is probably built from `plan` at that moment, which is worth checking. A further case with two equally priced plans should pin down that the switch still takes effect.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Garvora.Core.Models;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Asks Mbs for the location and shift, loads plans, then shows the sale dialog and repeats it
+    /// Asks Mbs for the location and shift, loads plans, then shows the sale dialog, where the
+    /// cashier picks one of the plans, and repeats it
     /// until Mbs.SellAsync reports success or the dialog is dismissed.
     /// </summary>
     private async Task RunMembershipSaleAsync()
@@ -111,11 +113,12 @@
                 PrimaryTestId = Ux.Id("pos-membership-sale-cancel") }.TestId("pos-membership-sale-dialog"));
             return;
         }
-        // Only the first plan is sold; its price prefills the editable price field, formatted with
-        // two decimals in the invariant culture.
+        // The first plan is preselected and ChoosePlan replaces it; the chosen plan's price
+        // prefills the editable price field, formatted with two decimals in the invariant culture.
         var plan = plans[0];
-        var price = Ux.Input(Ux.Id("pos-membership-sale-price"), t.PriceLabel,
-            Money.Membership.PosMembershipSale.Major(plan.PriceMinor).ToString("0.00", CultureInfo.InvariantCulture), false, true, 16);
+        static string ListPrice(Money.Membership.MembershipPlan p) =>
+            Money.Membership.PosMembershipSale.Major(p.PriceMinor).ToString("0.00", CultureInfo.InvariantCulture);
+        var price = Ux.Input(Ux.Id("pos-membership-sale-price"), t.PriceLabel, ListPrice(plan), false, true, 16);
         var name = Ux.Input(Ux.Id("pos-membership-sale-name"), t.NamePlaceholder, "", false, false, 120);
         var phone = Ux.Input(Ux.Id("pos-membership-sale-phone"), t.PhonePlaceholder, "", false, false, 20);
         var splitCash = Ux.Input(Ux.Id("pos-membership-sale-split-cash"), t.SplitCashLabel, "", false, true, 16);
@@ -171,6 +174,15 @@
             return a is > 0 ? Money.Membership.MembershipSaleTender.Split(a.Value)
                 : tender == "card" ? Money.Membership.MembershipSaleTender.Card : Money.Membership.MembershipSaleTender.Cash;
         }
+        // A typed price belonged to the previous plan, so a new choice starts from its own list
+        // price. Refresh is called here too, because equal prices raise no TextChanged.
+        void ChoosePlan(Money.Membership.MembershipPlan picked)
+        {
+            plan = picked;
+            price.Text = ListPrice(picked);
+            Refresh();
+        }
+        plansHost.Content = BuildMembershipPlanPicker(plans, plan, ChoosePlan);
         // Price and split cash changes affect the discount and the split, so they run the full
         // Refresh; name and phone changes only affect readiness.
         price.TextChanged += (_, _) => Refresh();
@@ -178,7 +190,7 @@
         name.TextChanged += (_, _) => tryResolve();
         phone.TextChanged += (_, _) => tryResolve();
         var content = Ux.Column(8,
-            Ux.Section(t.PlanLabel), plansHost,
+            Ux.Section(t.PlanLabel), Ux.Group("pos-membership-sale-plan", plansHost, t.PlanLabel),
             Ux.Labeled(t.PriceLabel, price), discount,
             Ux.Section(t.GuestLabel), name, phone, guestError,
             Ux.Section(t.TenderLabel), Ux.Group("pos-membership-sale-tender", tenderHost, t.TenderLabel), splitBox, splitRest, splitError,
@@ -216,6 +228,43 @@
     }
 
     /// <summary>
+    /// Lists the plans with their prices as radio buttons, with the selected one checked, and
+    /// calls onPick when the cashier checks another.
+    /// </summary>
+    private UIElement BuildMembershipPlanPicker(IReadOnlyList<Money.Membership.MembershipPlan> plans,
+        Money.Membership.MembershipPlan selected, Action<Money.Membership.MembershipPlan> onPick)
+    {
+        var currency = MembershipSaleCurrency();
+        // Radio buttons under one parent exclude each other, so no group name is needed.
+        var list = new StackPanel();
+        foreach (var plan in plans)
+        {
+            var label = plan.Name + " · " + Ux.Price(Money.Membership.PosMembershipSale.Major(plan.PriceMinor), currency);
+            // The label is a text element, because an underscore in plain string content would be
+            // taken for an access key.
+            var pick = new RadioButton { Content = Ux.Text(label, "Garvora.Text.Body", null, true, true),
+                IsChecked = Equals(plan, selected), MinHeight = 40,
+                VerticalContentAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetAutomationId(pick, "pos-membership-sale-plan-" + plan.Id);
+            AutomationProperties.SetName(pick, label);
+            // Attached after IsChecked is set, so the preselection does not count as a choice.
+            pick.Checked += (_, _) => onPick(plan);
+            list.Children.Add(pick);
+        }
+        return new ScrollViewer { Content = list, MaxHeight = 200, Focusable = false,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, PanningMode = PanningMode.VerticalOnly };
+    }
+
+    /// <summary>
+    /// The current location's currency, or an empty string when there is no location.
+    /// </summary>
+    private string MembershipSaleCurrency()
+    {
+        var location = Session.CurrentLocation;
+        return location is not null ? Session.CurrencyOf(location.Id) : "";
+    }
+
+    /// <summary>
     /// Builds the retry prompt through Dispatcher.Invoke so it can be requested from a non-UI
     /// thread; the task's result is true when the cashier chooses Retry.
     /// </summary>
@@ -238,8 +287,7 @@
     private Task ShowMembershipIssuedAsync(MembershipSaleDone done)
     {
         var t = Money.Membership.PosMembershipSaleTexts.ForLocale(Session.Locale);
-        var location = Session.CurrentLocation;
-        var currency = location is not null ? Session.CurrencyOf(location.Id) : "";
+        var currency = MembershipSaleCurrency();
         var body = Ux.Column(6,
             Ux.Caption(t.Issued),
             Ux.Text(done.PlanName, "Garvora.Text.Body", null, true, true));
